DateItemCollection can only append several items as one batched change. Putting a block of items in the middle, or taking out a run of them, means one separate change per item, and SetCount resizes item by item outside any batch too. Add InsertRange and RemoveRange beside AddRange, and make each of these operations, SetCount included, count as a single batch, even when one runs inside another. Bad positions or counts must be refused before anything moves. That includes a negative size passed to SetCount, which today empties the collection before it goes wrong.

The collection already has a notion of a batched change, but only one method uses it. AddRange sets BatchUpdate to true, adds each item, and sets it back to false in a finally block. Everything else that touches several items does so as a series of unrelated single changes. I infer that BaseCollection uses BatchUpdate to hold back its change handling until the flag drops, because that is the only sensible reason for AddRange to bracket its loop this way.

SetCount is the clearest gap. Growing from 3 to 50 items runs 47 separate calls to Add, and shrinking runs one RemoveAt per dropped item, all with BatchUpdate untouched. To whoever calls it, a resize is one action, so it deserves the same treatment as AddRange. The same goes for inserting a block or removing a run, which have no method here at all: a caller has to loop over Insert or RemoveAt and keep the index arithmetic right alone.

There is also a real fault in the shrinking branch. It loops currentValue - value times and calls RemoveAt(Count - 1) on each pass. With two items and SetCount(-1), the loop runs three times: RemoveAt(1), RemoveAt(0), then RemoveAt(-1). The last call probably throws from the base, but by then both items are gone. A nonsensical argument should not cost the caller the contents of the collection.

The simplest approach would be to copy the BatchUpdate bracket from AddRange into each new method. That breaks down as soon as one operation runs inside another, because a plain boolean has no memory: the inner finally sets it to false while the outer operation still has work to do. I want SetCount to shrink through RemoveRange rather than keep its own removal loop, so nesting happens inside this very class and not just in theory.

So I put a small depth counter behind two private helpers, BeginBulkChange and EndBulkChange. Only the step from zero to one switches BatchUpdate on, and only the return to zero switches it off. Saving the old value of BatchUpdate and restoring it would be an alternative, but this code only ever assigns the property, and I would rather not rest the design on what reading it returns. A counter also avoids assigning the flag again for inner operations, which matters if the setter does work whenever it is assigned.

The order inside the helpers is deliberate. BeginBulkChange sets BatchUpdate before it increments, so if that assignment throws, the counter is still right. EndBulkChange decrements before it clears the flag, so if clearing it sets off a handler that starts another bulk change on the same collection, that change begins from zero and gets a proper batch of its own. The counter is marked NonSerialized because it describes work in progress and has no meaning in saved data.

AddRange keeps its shape and takes the helpers in place of the two direct assignments. Called by itself, it still sets BatchUpdate to true once and to false once, and if an Add throws partway the earlier items still stay. The only difference appears when it runs while another of these operations is open on the same collection: it no longer ends that operation's batch early.

InsertRange takes the target index and an array, and places the items as a block in array order. Starting from A, B, C, inserting X and Y at 1 performs Insert(1, X), giving A, X, B, C, and then Insert(2, Y), giving A, X, Y, B, C. Adding the loop counter to the index is what keeps the order; inserting each item at the same index would reverse the block. An index equal to Count is legal and amounts to appending. I don't route AddRange through it, since Add and Insert are separate base methods and I have no need to assume they behave identically.

RemoveRange takes a start and a length and removes from the high end down. On A, B, C, D, a call with 1 and 2 performs RemoveAt(2), leaving A, B, D, and then RemoveAt(1), leaving A, D. Going downward means no removal shifts an item that is still waiting to go. It also matches the order SetCount uses today: from 3 items to 1 it still calls RemoveAt(2) and then RemoveAt(1), so the summary above SetCount stays true on that point.

Both new methods check their arguments before opening a batch. For the length in RemoveRange I compare count with Count - index rather than adding index and count, because the sum could overflow for a very large count and slip past the check. An empty array or a zero length returns without touching BatchUpdate, since nothing has changed. A failure raised by a single Insert or RemoveAt halfway through is not rolled back, which is the same contract AddRange has.

In SetCount the negative check comes first and names the parameter value. I could let RemoveRange reject it, since a negative start fails there too, but the exception would then speak of index, a parameter the SetCount caller never passed. With two items, SetCount(-1) now throws ArgumentOutOfRangeException at once and both items remain. An equal size still does nothing and opens no batch.

The growing branch keeps its loop instead of building an array for AddRange. Each item gets its name from GetUniqueName just before it is added, and that method probably looks at the items already held. Creating all the items first and adding them afterwards could hand the same name to several of them. Keeping name and add together inside the batch preserves the present sequence, though it is worth checking that GetUniqueName sees items added while BatchUpdate is true.

One limit remains. If outside code can set BatchUpdate itself and then calls SetCount, the end of SetCount now clears the flag, just as the end of AddRange already does. The counter only knows about operations begun through the helpers. Whether any caller does that still has to be checked; if one does, the place to solve it is a counter in BaseCollection, which goes beyond this class.

Tests should pin the item order after InsertRange at the start, in the middle and at Count, and what is left after RemoveRange at either end. They should show that a bad index, an excessive count and a negative size each throw and leave the items untouched. For batching, I would observe the base's change handling and assert that SetCount from 3 to 1, which nests RemoveRange, closes its batch exactly once. A last case should make an Add fail during growth and confirm that a following AddRange still opens and closes a batch, which proves the counter returned to zero.

@@ -1,7 +1,8 @@
 /*
  * Holds DateItem objects on top of BaseCollection, with typed add, insert, lookup and remove
  * methods that forward to the base. Setting Owner pushes the new value, as a Controller, into
- * every item already held. AddRange wraps its adds in BatchUpdate, Clone builds a new collection
+ * every item already held. AddRange, InsertRange, RemoveRange and SetCount each make all their
+ * changes inside one BatchUpdate span, which nested calls share. Clone builds a new collection
  * of item copies, and SetCount grows or shrinks the collection to a target size by appending named
  * items or removing from the end.
  */
@@ -78,6 +79,39 @@
         }
         #endregion
 
+        #region Bulk Changes
+        // Number of bulk operations now running on this collection. It only describes work in
+        // progress, so it is kept out of serialization.
+        [NonSerialized()]
+        private int bulkDepth;
+
+        /// <summary>
+        /// opens a bulk change; only the outermost one switches BatchUpdate on
+        /// </summary>
+        private void BeginBulkChange()
+        {
+            if (bulkDepth == 0)
+            {
+                BatchUpdate = true;
+            }
+            bulkDepth++;
+        }
+
+        /// <summary>
+        /// closes a bulk change; only the outermost one switches BatchUpdate off
+        /// </summary>
+        private void EndBulkChange()
+        {
+            // The depth drops first, so a bulk change started in response to the end of this
+            // batch opens a batch of its own.
+            bulkDepth--;
+            if (bulkDepth == 0)
+            {
+                BatchUpdate = false;
+            }
+        }
+        #endregion
+
         #region Item Collection Modify Events
             #region Add
             /// <summary>
@@ -95,9 +129,9 @@
             /// </summary>
             public void AddRange(DateItem[] values)
             {
-                // BatchUpdate stays true for the whole loop, and the finally block resets it even
-                // if an Add throws partway, leaving the earlier items added.
-                BatchUpdate = true;
+                // The bulk change stays open for the whole loop, and the finally block closes it
+                // even if an Add throws partway, leaving the earlier items added.
+                BeginBulkChange();
                 try
                 {
                     foreach (DateItem item in values)
@@ -107,7 +141,7 @@
                 }
                 finally
                 {
-                    BatchUpdate = false;
+                    EndBulkChange();
                 }
             }
             #endregion
@@ -139,6 +173,39 @@
             public void Insert(int index,DateItem value)
             {
                 base.Insert(index, value);
+            }
+            #endregion
+
+            #region InsertRange
+            /// <summary>
+            /// inserts items as one block, in array order, with the first one placed at index
+            /// </summary>
+            public void InsertRange(int index, DateItem[] values)
+            {
+                if (values == null)
+                {
+                    throw new ArgumentNullException("values");
+                }
+                if (index < 0 || index > Count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                if (values.Length == 0)
+                {
+                    return;
+                }
+                BeginBulkChange();
+                try
+                {
+                    for (int iIndex = 0; iIndex < values.Length; iIndex++)
+                    {
+                        this.Insert(index + iIndex, values[iIndex]);
+                    }
+                }
+                finally
+                {
+                    EndBulkChange();
+                }
             }
             #endregion
     
@@ -148,6 +215,40 @@
             /// </summary>
             public void Remove(DateItem value){
                 base.Remove(value);
+            }
+            #endregion
+
+            #region RemoveRange
+            /// <summary>
+            /// removes count items starting at index
+            /// </summary>
+            public void RemoveRange(int index, int count)
+            {
+                if (index < 0 || index > Count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                if (count < 0 || count > Count - index)
+                {
+                    throw new ArgumentOutOfRangeException("count");
+                }
+                if (count == 0)
+                {
+                    return;
+                }
+                BeginBulkChange();
+                try
+                {
+                    // Going from the last item down keeps the remaining indexes valid.
+                    for (int iIndex = index + count - 1; iIndex >= index; iIndex--)
+                    {
+                        this.RemoveAt(iIndex);
+                    }
+                }
+                finally
+                {
+                    EndBulkChange();
+                }
             }
             #endregion
         #endregion
@@ -177,33 +278,40 @@
         /// <summary>
         /// Resizes to exactly value items: with Count 3, a value of 5 appends two new DateItems,
         /// while a value of 1 calls RemoveAt(2) then RemoveAt(1); an equal value changes nothing.
+        /// The whole resize is one bulk change, and a negative value is refused before it starts.
         /// </summary>
         public void SetCount(int value)
         {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
             if (Count != value)
             {
-                int currentValue = Count;
-                if (currentValue < value)
-                {
-                    for (int iIndex = 1; iIndex <= value - currentValue; iIndex++)
-                    {
-                        DateItem item;
-                        item = new DateItem();
-                        // Each new item is named by GetUniqueName before it is added, so the new
-                        // items are named in the order they are appended.
-                        item.Name = GetUniqueName();
-                        this.Add(item);
-                    }
-                }
-                else if (currentValue > value)
-                {
-                    for (int iIndex = 1; iIndex <= currentValue - value; iIndex++)
-                    {
-                        // Count drops on each pass, so Count - 1 always points at the current last
-                        // item.
-                        this.RemoveAt(Count - 1);
-                    }
-
+                BeginBulkChange();
+                try
+                {
+                    int currentValue = Count;
+                    if (currentValue < value)
+                    {
+                        for (int iIndex = 1; iIndex <= value - currentValue; iIndex++)
+                        {
+                            DateItem item;
+                            item = new DateItem();
+                            // Each new item is named by GetUniqueName before it is added, so the
+                            // new items are named in the order they are appended.
+                            item.Name = GetUniqueName();
+                            this.Add(item);
+                        }
+                    }
+                    else
+                    {
+                        this.RemoveRange(value, currentValue - value);
+                    }
+                }
+                finally
+                {
+                    EndBulkChange();
                 }
             }
         }
